The browser layout's dispatch code is written as long hand-rolled chains that are hard to read and easy to get wrong. Picking a favourite folder runs a nine-way if/else ladder, one branch per command, each with its own hard-coded index. Laying out panes tests the view mode twice, through an inverted if/else with an early return and then a switch, and spells out every mode name as a bare string. Each mapping should be stated once and read at a glance. The user-visible behaviour must stay exactly the same, and so must the stored ViewMode values.

Two places in this layout class turn an input into an action, and both are written more awkwardly than the job needs. The first is the favourite-folder handler. It compares e.Command against SwitchToFavorite1Command through SwitchToFavorite9Command in an else-if ladder, and each branch calls FolderListView.RefreshTreeForPath with PinnedFolders at a literal index from 0 to 8. The whole ladder sits in a try with an empty catch. The second is UpdatePanesVisibility. It first asks whether Context.Settings.ViewMode differs from "DefaultView". If it does, it sets IsStackVisible to true. Otherwise it sets IsStackVisible to false and returns. It then reads ViewMode again into a local and switches on "TreePreview", "ListPreview" and "TreeNListPreview".

In the favourites ladder, the pairing of command and index is repeated nine times, and nothing except careful reading ensures that SwitchToFavorite7Command really goes with index 6. The branches are identical apart from those two tokens. The structure therefore hides the one fact it encodes: the nth favourite command opens the (n-1)th pinned folder. I want that fact written once as an ordered sequence of the nine commands, so that a command's position in it is its index. The handler then becomes a lookup followed by a single call.

I use an ICommand array and Array.IndexOf rather than a dictionary keyed by command, for a specific reason. A static dictionary would be built in BrowserLayout's static initializer. If any of the CommandLibrary commands were probably still null at that moment, adding a null key would throw inside the type initializer and break the whole control, which the current code cannot do. An array tolerates null elements. I also build it in a property getter each time it is read, rather than caching it in a static field. That way the handler reads the commands from CommandLibrary at execution time, just as the ladder does now, and cannot hold a stale snapshot. Nine references per command execution cost nothing worth measuring.

The equivalence of matching needs care. The ladder uses ==. Between an ICommand and what are probably RoutedCommand or RoutedUICommand instances, that is a reference comparison. Array.IndexOf compares through the default equality comparer, which ends in Object.Equals. For routed commands that is still reference equality, because they probably do not override Equals. The first match wins in both forms. Even in the odd case where e.Command and some library command are both null, the ladder takes the first branch whose command is null, and IndexOf returns the first null slot, which is the same position. When nothing matches, the ladder falls through and does nothing. The new code gets -1 from IndexOf and skips the call.

I keep the try with the empty catch exactly as it is. The doc comment promises that an index past the end of PinnedFolders is caught and the command simply does nothing. Replacing that with an explicit bounds check would mean calling Count or Length on PinnedFolders, and I would be guessing at its type. Narrowing the catch would also change which failures inside RefreshTreeForPath stay silent. Swallowing is the behaviour callers get today, and this task is about readability, not error policy. The lookup and the call both stay inside the try.

One example shows the favourites path. With SwitchToFavorite3Command and PinnedFolders holding five entries, the ladder reaches the third branch and refreshes the tree at PinnedFolders[2]. The new code gets 2 from IndexOf and refreshes the same entry. With SwitchToFavorite9Command and the same five entries, the ladder indexes [8] and the exception is swallowed. The new code computes 8, indexes the same way, and the same catch absorbs the failure.

In UpdatePanesVisibility, the awkwardness is the inverted condition with a return in the else branch, followed by a second read of the same setting. IsStackVisible is really just the boolean "the mode is not DefaultView", and the switch already ignores anything it does not name. So I read ViewMode once into the local, assign IsStackVisible from that comparison, and keep the switch as it is. DefaultView has no case, so it falls through untouched, and that matches the early return it replaces.

The mode names appear as bare literals, and "TreeNListPreview" in particular is easy to mistype. I give the four values private const names in their own small region near the top of the class. Because they are const strings, the switch can still use them as case labels. The text of each constant stays character for character the same, since ViewMode is a persisted setting and saved data depends on those values. I add a comment beside the constants saying so, to stop a later reader from "tidying" the spellings.

I deliberately leave the "ViewMode" literal in OnSettingsPropertyChanged alone. It is the name of a property on the settings object, not one of its values. Changing it would mean guessing the settings type to use nameof, and it does not belong to either mapping I am cleaning up.

Edge cases for the pane layout come down to unusual values of the setting. If ViewMode is null, the old code finds that null differs from "DefaultView", sets IsStackVisible to true, and matches no case. The new code does the same: null is not equal to DefaultViewMode, so the flag is true, and a switch on a null string goes to no case. For an unknown string such as "Grid", both versions set the flag to true and change neither pane nor width. For "DefaultView", both set the flag to false and change nothing else.

For a worked example with ViewMode "TreeNListPreview" and LeftPanelWidth 300, the old code sets IsStackVisible to true. It then shows both the stack panel and the tree and sets ColumnsWidth to 150. The new code reaches the same case through the TreeAndListPreviewMode label and produces the same three effects with the same 150. The inline comment in that case stays accurate, so it needs no change.

Ordering changes in one small way. The old code sets IsStackVisible before its second read of ViewMode. The new code reads ViewMode first and then sets the flag. The OnStackVisibilityDepPropChanged callback is empty, so setting the flag cannot change the setting between the two reads. Reading it once is therefore at least as correct.

Two doc comments have to be rewritten to stay true. The one on UpdatePanesVisibility talks about DefaultView returning before any pane or width changes, but there is no longer a return. The new wording says the flag is cleared for DefaultView and set for every other mode, and that DefaultView and unknown modes leave panes and width alone. The favourites comment keeps its examples and its note about swallowed exceptions. It now explains that the mapping comes from each command's position and that an unlisted command does nothing. The ColumnsWidth property comment still describes halving in the combined mode, which remains true.

A test should pin down the behaviour I am claiming is unchanged. Each of the nine favourite commands should refresh the matching PinnedFolders entry. A command outside the nine should do nothing. A favourite whose index is past the end of the list should neither throw nor navigate. For panes, each of the three preview modes should set visibility and ColumnsWidth as before. DefaultView should clear IsStackVisible and leave the panes alone, and null or unknown modes should set IsStackVisible and leave everything else as it was.

@@ -37,6 +37,17 @@
     public static readonly DependencyProperty ColumnsWidthProperty = DependencyProperty.Register("ColumnsWidth", typeof(double), typeof(BrowserLayout), new PropertyMetadata(100.0));
     #endregion
 
+    #region View Modes
+
+    // Values of Context.Settings.ViewMode understood by UpdatePanesVisibility. They are stored in
+    // settings, so the text of each must stay exactly as it is.
+    private const string DefaultViewMode = "DefaultView";
+    private const string TreePreviewMode = "TreePreview";
+    private const string ListPreviewMode = "ListPreview";
+    private const string TreeAndListPreviewMode = "TreeNListPreview";
+
+    #endregion
+
     #region Properties
     public bool IsTagStripVisible
     {
@@ -217,32 +228,41 @@
     }
 
     /// <summary>
-    /// Favourite commands 1 to 9 map to PinnedFolders indices 0 to 8. For example,
-    /// SwitchToFavorite3Command refreshes the tree at PinnedFolders[2]. Any exception, such as one
-    /// from an index past the end of the list, is caught and the command simply does nothing.
+    /// Favourite commands 1 to 9 in order, so that a command's position is the PinnedFolders index
+    /// it opens. Built on each read so the commands are taken as CommandLibrary holds them then.
+    /// </summary>
+    private static ICommand[] FavoriteCommands
+    {
+      get
+      {
+        return new ICommand[]
+        {
+          CommandLibrary.SwitchToFavorite1Command,
+          CommandLibrary.SwitchToFavorite2Command,
+          CommandLibrary.SwitchToFavorite3Command,
+          CommandLibrary.SwitchToFavorite4Command,
+          CommandLibrary.SwitchToFavorite5Command,
+          CommandLibrary.SwitchToFavorite6Command,
+          CommandLibrary.SwitchToFavorite7Command,
+          CommandLibrary.SwitchToFavorite8Command,
+          CommandLibrary.SwitchToFavorite9Command
+        };
+      }
+    }
+
+    /// <summary>
+    /// Favourite commands 1 to 9 map to PinnedFolders indices 0 to 8 by their position in
+    /// FavoriteCommands. For example, SwitchToFavorite3Command refreshes the tree at
+    /// PinnedFolders[2]. A command that is not one of the nine does nothing. Any exception, such as
+    /// one from an index past the end of the list, is caught and the command simply does nothing.
     /// </summary>
     private void OnNavigateToFavoriteExecuted(object sender, ExecutedRoutedEventArgs e)
     {
       try
       {
-        if (e.Command == CommandLibrary.SwitchToFavorite1Command)
-          FolderListView.RefreshTreeForPath(Context.Settings.PinnedFolders[0]);
-        else if (e.Command == CommandLibrary.SwitchToFavorite2Command)
-          FolderListView.RefreshTreeForPath(Context.Settings.PinnedFolders[1]);
-        else if (e.Command == CommandLibrary.SwitchToFavorite3Command)
-          FolderListView.RefreshTreeForPath(Context.Settings.PinnedFolders[2]);
-        else if (e.Command == CommandLibrary.SwitchToFavorite4Command)
-          FolderListView.RefreshTreeForPath(Context.Settings.PinnedFolders[3]);
-        else if (e.Command == CommandLibrary.SwitchToFavorite5Command)
-          FolderListView.RefreshTreeForPath(Context.Settings.PinnedFolders[4]);
-        else if (e.Command == CommandLibrary.SwitchToFavorite6Command)
-          FolderListView.RefreshTreeForPath(Context.Settings.PinnedFolders[5]);
-        else if (e.Command == CommandLibrary.SwitchToFavorite7Command)
-          FolderListView.RefreshTreeForPath(Context.Settings.PinnedFolders[6]);
-        else if (e.Command == CommandLibrary.SwitchToFavorite8Command)
-          FolderListView.RefreshTreeForPath(Context.Settings.PinnedFolders[7]);
-        else if (e.Command == CommandLibrary.SwitchToFavorite9Command)
-          FolderListView.RefreshTreeForPath(Context.Settings.PinnedFolders[8]);
+        int index = Array.IndexOf(FavoriteCommands, e.Command);
+        if (index >= 0)
+          FolderListView.RefreshTreeForPath(Context.Settings.PinnedFolders[index]);
       }
       catch { }
     }
@@ -270,36 +290,28 @@
     }
 
     /// <summary>
-    /// "DefaultView" clears IsStackVisible and returns before any pane or width changes. Every
-    /// other mode sets IsStackVisible, and the switch then lays out the known modes. An
-    /// unrecognised mode leaves the panes and width as they were.
+    /// "DefaultView" clears IsStackVisible and every other mode sets it. The switch then lays out
+    /// the known preview modes; "DefaultView" and any unrecognised mode leave the panes and width
+    /// as they were.
     /// </summary>
     private void UpdatePanesVisibility()
     {
-      if (Context.Settings.ViewMode != "DefaultView")
-      {
-        IsStackVisible = true;
-      }
-      else
-      {
-        IsStackVisible = false;
-        return;
-      }
       string viewMode = Context.Settings.ViewMode;
+      IsStackVisible = viewMode != DefaultViewMode;
 
       switch (viewMode)
       {
-        case "TreePreview":
+        case TreePreviewMode:
           StackPanel.Visibility = Visibility.Collapsed;
           FolderListView.Visibility = Visibility.Visible;
           this.ColumnsWidth = Context.Settings.LeftPanelWidth;
           break;
-        case "ListPreview":
+        case ListPreviewMode:
           StackPanel.Visibility = Visibility.Visible;
           FolderListView.Visibility = Visibility.Collapsed;
           this.ColumnsWidth = Context.Settings.LeftPanelWidth;
           break;
-        case "TreeNListPreview":
+        case TreeAndListPreviewMode:
           StackPanel.Visibility = Visibility.Visible;
           FolderListView.Visibility = Visibility.Visible;
           // Both panes share the left area, so each gets half of the saved width. For example, a
